Editing the gas concentration legend is a one-way action. Each change of the range or the color scheme immediately replaces the shared setting and redraws the scene, so the previous value is lost unless the user remembers it. That discourages trying out a different range while studying a model. Let the user right-click the panel and take back the last legend change, or all changes made in the panel since the program started. The legend and the scene must both follow. The menu should be in the current language, and its commands unavailable when there is nothing to undo.

The two handlers in this panel both write straight into RibHeatGradientOptions.Default. ValueRangeChanged converts the maximum and minimum shown in _gradientControl to internal units and assigns them, and ColorSchemaChanged assigns the control's scheme. Both then call IoC.Scene.Refresh(). Neither looks at the value it is about to replace, so at the moment of the assignment the old setting is gone. Since the options are shared, the loss is not confined to one model either.

Take a stored range of 0 to 0.05 in internal units, and an edit whose maximum converts to 0.5. Under the present lines the options hold 0.5 and 0 afterwards, the scene is redrawn, and nothing in the handler remembers 0.05. The user has to know the old number and type it back in. With the new lines the options still end up at 0.5 and 0 and the scene is still redrawn, but a step holding 0.05 and 0 sits on a stack. Choosing the undo command writes those two numbers back, reruns Initialize and refreshes the scene.

I want each step to carry the old values in internal units, read from the options before the assignment, and not the numbers shown in the control. The comment in ValueRangeChanged already says that changing units later only affects display. If I kept display numbers, an undo after a unit change would convert a number from one unit as if it belonged to another. Reading the options also avoids a round trip through the conversion, so undo puts back exactly what was stored.

A step is simply an Action that restores one kind of setting. A range step restores maximum and minimum together, because one handler writes both and a user sees them as one range. A scheme step restores only the scheme. The alternative is a small snapshot class holding all three values, but then undoing a scheme change would also rewrite the range, which could trample a value set somewhere else in the meantime. Separate closures keep each step as narrow as the edit it reverses. Each one goes through RibHeatGradientOptions.Default when it runs, in the same way as the handlers do.

I considered a plain reset to factory defaults instead. These lines hold no default numbers for the range, and inventing some here would duplicate knowledge that probably belongs to the options class. Undoing everything in the panel gives a similar escape route without guessing: popping all the steps in reverse order ends at the values that were in place before the first recorded edit. With edits from 0.05 to 0.5 and then to 0.8, the stack holds 0.05 and 0.5, so a single undo gives 0.5 and undoing all gives 0.05.

Not every event should produce a step. If the stored values are the same before and after the handler runs, an undo would appear to do nothing, so I compare and only push when something differs. For the scheme I use the two-argument Equals, which works whether the scheme is an enum or an object. If it turned out to be a mutable object that the control alters in place, the comparison would see the same instance and no step would be recorded. I think an enum or an immutable value is more likely, but it is worth checking. The range comparison is exact, so a conversion that does not round-trip precisely can still record a step for a barely visible difference. I accept that, since a tolerance would be arbitrary.

After an undo the control has to show the restored values, and Initialize is the right tool: by the header comment it converts the stored internal values to display units, and the unit-changed event already reruns it. This relies on the control not raising its change events when its properties are set from code. The unit change path depends on the same thing, because an event fired halfway through would write a mixed range back. So I am not adding a new assumption, though it should be confirmed in the control.

The commands go into a context menu on the panel itself, built in code. That keeps the work to this class, with no new buttons in the layout. I attach it to the panel and not to _gradientControl, so that any menu the inner control may have keeps priority over its own area. A text box inside it would probably still open its usual clipboard menu; the rest of the legend opens mine. I also assume that the markup sets no context menu on the panel, as the constructor would replace it.

Headers and enabled state are set each time the menu opens. For the state this means the handlers need not touch the menu at all, because the stack count is read at the moment it matters. For the text it means the current value of IoC.LanguageIsEnglish decides, so a language switched while the program runs is respected. With an empty stack both commands are disabled, so Undo never pops from an empty stack.

The history belongs to the panel instance. The display mode adds GasConcentrationPanel.Default on activation and removes it by id on deactivation, so the same instance comes back and its history survives hiding the panel. That suits settings which outlive the panel's visibility. I do not clear anything in Deactivate for that reason. The stack has no limit: a step holds a couple of numbers or a scheme, and even a control that reports every movement of a drag would add little memory. It would, however, make single undo fine-grained, and then undoing all becomes the useful command.

Nothing changes for callers. Default, Id, Initialize and the handler signatures stay as they are, and a range or scheme edit stores the same values and refreshes the scene once, as before. Undoing all steps also refreshes only once, after every step has run, so a long history does not redraw the scene repeatedly. The header comment needs a sentence about the undo, because it describes what the handlers do with an edit.

Tests should pin down four things. A range edit followed by undo restores both stored numbers exactly, also when the display unit changes in between. A scheme undo leaves the range alone. Several mixed edits undone together end at the starting values with one scene refresh. An event that changes nothing leaves the commands disabled. The menu wording in both languages is best checked by eye.

@@ -5,8 +5,11 @@
  * the control. Initialize converts the stored internal values to display units. The handlers
  * convert edits back to internal units, store them and refresh the scene. A unit-changed shell
  * event reruns Initialize.
+ * Each edit that changes a stored value also records a step that restores the previous one. The
+ * panel's context menu undoes the last edit or all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BRASAREX.WelmeRen.Common;
@@ -27,6 +30,15 @@
 
 		public readonly Guid IdValue = new Guid("9342e309-071e-4c39-b0f8-bb38f8eafd04");
 
+		/// <summary>
+		/// Each step puts back the options that one edit replaced. The latest edit is on top.
+		/// </summary>
+		private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+		private readonly MenuItem _undoMenuItem = new MenuItem();
+
+		private readonly MenuItem _undoAllMenuItem = new MenuItem();
+
 		#endregion
 
 		#region Constructor
@@ -36,6 +48,7 @@
 			InitializeComponent();
 			PanelIsVisible = true;
 			_gradientControl.CanChangeColor = true;
+			ContextMenu = CreateUndoMenu();
 
 			IoC.Shell.OnShellEvent += (o, e) =>
 			{
@@ -92,23 +105,84 @@
 		}
 		#endregion
 
+		#region Undo
+
+		private ContextMenu CreateUndoMenu()
+		{
+			_undoMenuItem.Click += (o, e) => Undo(1);
+			_undoAllMenuItem.Click += (o, e) => Undo(_undoSteps.Count);
+
+			var menu = new ContextMenu();
+			menu.Items.Add(_undoMenuItem);
+			menu.Items.Add(_undoAllMenuItem);
+			menu.Opened += (o, e) => UpdateUndoMenu();
+			return menu;
+		}
+
+		/// <summary>
+		/// Runs on every opening, so the menu follows the current language and history.
+		/// </summary>
+		private void UpdateUndoMenu()
+		{
+			_undoMenuItem.Header = IoC.LanguageIsEnglish ? "Undo last legend change" : "Отменить последнее изменение легенды";
+			_undoAllMenuItem.Header = IoC.LanguageIsEnglish ? "Undo all legend changes" : "Отменить все изменения легенды";
+
+			var canUndo = _undoSteps.Count > 0;
+			_undoMenuItem.IsEnabled = canUndo;
+			_undoAllMenuItem.IsEnabled = canUndo;
+		}
+
+		private void Undo(int stepCount)
+		{
+			for (var i = 0; i < stepCount; i++)
+			{
+				var restore = _undoSteps.Pop();
+				restore();
+			}
+
+			// The steps only change the options, so the legend and the scene are updated once here.
+			Initialize();
+			IoC.Scene.Refresh();
+		}
+
+		#endregion
+
 		#region Other handlers
 
 		private void ValueRangeChanged(object sender, EventArgs e)
 		{
 			var options = RibHeatGradientOptions.Default;
+			var previousMax = options.MaxGasConcentration;
+			var previousMin = options.MinGasConcentration;
+
 			// Stored in internal units, so changing units later only affects how the values are
 			// displayed.
 			options.MaxGasConcentration = IoC.UnitInternalValue(GasConcentrationQuantity.IdValue, _gradientControl.MaxGradientValue, true).Value;
 			options.MinGasConcentration = IoC.UnitInternalValue(GasConcentrationQuantity.IdValue, _gradientControl.MinGradientValue, true).Value;
+
+			if (options.MaxGasConcentration != previousMax || options.MinGasConcentration != previousMin)
+			{
+				_undoSteps.Push(() =>
+				{
+					RibHeatGradientOptions.Default.MaxGasConcentration = previousMax;
+					RibHeatGradientOptions.Default.MinGasConcentration = previousMin;
+				});
+			}
 			IoC.Scene.Refresh();
 		}
 
 		private void ColorSchemaChanged(object sender, EventArgs e)
 		{
 			var options = RibHeatGradientOptions.Default;
+			var previousSchema = options.GasConcentrationColorSchema;
+
 			// The next scene refresh colors gas concentration with this scheme.
 			options.GasConcentrationColorSchema = _gradientControl.ColorSchema;
+
+			if (!Equals(options.GasConcentrationColorSchema, previousSchema))
+			{
+				_undoSteps.Push(() => RibHeatGradientOptions.Default.GasConcentrationColorSchema = previousSchema);
+			}
 			IoC.Scene.Refresh();
 		}
 		#endregion
